Each of the ten figure buttons in the area calculator is wired by hand in three separate spots: where it is subscribed, where its shape is created and where it is unsubscribed. Nothing ties these together, so a new figure or a copied line can easily open the wrong shape or leave a button attached after the controller lets go of the window. The pairing of button and shape should be stated once, with everything else following from it. Users must see no difference: every button still opens its own shape, and other controllers keep using the calculator as they do now.

The part of K_KalkulatorP that deals with adding figures is almost entirely repetition. ZasubskrybujSieNaKontrolki attaches ten figure buttons one after another, ten private handlers each consist of a single call to DodajFigure with a freshly created shape, and OdsubskrybujSieOdKontrolek detaches the same ten buttons again. The only real information in all of that is ten pairs: this button, that shape. The existing comment says so itself, noting that the buttons differ only in the shape they pass to DodajFigure.

The weakness is that each pair is spread over three places that have to agree, and the compiler checks none of that agreement. All ten handlers have the same signature, so subscribing B_Trapez to B_Trojkat_Click compiles without a murmur and simply opens a triangle. If someone forgets the matching removal, that also compiles, and the button keeps a reference to a controller that believes it has let go. As the lines stand now all ten pairs do match; what I want to remove is how easy it is to break them when a figure is added or renamed.

So I want the pairing to exist once, as data, and have subscribing, creating and unsubscribing all read it. The natural shape is a dictionary from the button to something that creates a new figure. I put it in a private field, fabrykiFigur, filled by a static method, UtworzFabrykiFigur, that takes the form and returns the ten entries. One shared handler, B_Figura_Click, replaces the ten small ones.

The value has to be a factory and not a figure. Today each click runs new WycinekKola() or its equivalent again, so each window works on its own object. If the table held ready-made shapes, the second click on the same button would hand over the object from the first click, and a figure already in the calculator could be changed from a new window. A Func<FiguraGeometryczna> called inside the handler keeps one new object per click.

I considered leaving ten handlers and only tidying the two subscription lists, but that keeps the pairing in several places, which is the actual problem. I also considered storing the System.Type of each shape and creating it through reflection. That would move a missing or non-public constructor from a compile error to a failure on click, while a lambda such as () => new Kolo() is checked exactly as strictly as the present code. Setting each button's Tag would hide the mapping inside the view's state, where anything else could overwrite it.

For the key I use Control and not Button. Click is declared on Control, and Control is enough both for attaching the handler and for the lookup, so the table does not depend on the exact button class the form uses. The B_ members are most probably ordinary WinForms buttons, which derive from Control; the build settles that at once, because an entry of any other kind would not convert to the key type. Dictionary lookup on a control goes by reference, which is precisely what is wanted here.

The shared handler finds its factory through sender. When a WinForms control raises Click, it passes itself as sender, both for a mouse click and for PerformClick, so the cast to Control and the lookup succeed for any button that came from the table. The handler is attached only to the keys of that same table, so no button can arrive without an entry.

Take a click on B_Kolo. Under the present lines B_Kolo_Click runs and calls DodajFigure(new Kolo()). Under the new lines B_Figura_Click runs with B_Kolo as sender, finds the entry () => new Kolo(), calls it and passes the result to DodajFigure. The same method receives the same type of object, so whatever happens in the figure window from there on is the same. For B_Trapez the path is identical with Trapez in both versions.

Now take a copying slip, where a new entry is pasted and the button name is left as B_Trapez. In the present layout a second subscription of B_Trapez to a different handler is accepted, and one click would call DodajFigure twice, with two shapes. In the table the second entry with the same key makes the dictionary initializer throw ArgumentException when the controller is attached to the form, so the slip shows up the first time the calculator is opened. A wrong shape beside a right button is still possible, but button and shape now stand on one line where the mismatch is easy to spot.

The lifetime of the table deserves a little care. I build it in ZasubskrybujSieNaKontrolki straight after the cast, so it always belongs to the form that was just assigned, and attaching to another form later replaces both together. I do not clear it on unsubscribing: removing a handler that is no longer attached does nothing, so a second call to OdsubskrybujSieOdKontrolek stays as harmless as it is now. Calling it before any subscription ends in a NullReferenceException today, because formularz is null, and still does, only raised on fabrykiFigur first.

Removal must still match what was added. The present comment relies on delegates comparing equal by target and method, and that holds for the shared handler as well: a new EventHandler over B_Figura_Click on the same controller equals the one that was attached. That is also why I attach the named method and not a lambda per button, since a lambda written out again at removal time would not match. The comment there needs to mention fabrykiFigur, because that is now the first thing dereferenced.

The order in which the buttons are attached may follow the dictionary's enumeration, which is of no consequence, as each button has its own Click event and receives one handler from here. The subscriptions for B_Usun, LV_Figury and FormClosing are different in kind, each with its own handler, so they remain as explicit lines after the loop. Folding them in as well would blur a table that is purely about shapes.

Nothing outside needs to follow. The controllers for the certificate, openings, rooms, partitions and the main menu construct K_KalkulatorP with a bool and later call OdsubskrybujSieOdKontrolek, and both keep their signatures. The ten handlers that disappear are private, so no other class can be calling them. The only new import is System.Collections.Generic for the dictionary; Func comes from System, which is already imported, though it does need framework 3.5 or later, which the project probably targets already.

A test should pin down the pairing itself: for each of the ten buttons, that the shape created is of the expected type, and that two calls give two distinct objects. It should also check that after OdsubskrybujSieOdKontrolek a click on any figure button no longer reaches the controller. Since DodajFigure probably opens a modal window, driving this through real clicks is awkward in an automated run, so at the least I would go through the ten buttons by hand once, and then close and reopen the calculator to confirm that each click still opens a single window.

@@ -4,10 +4,13 @@
  * recomputes LacznaPowierzchnia after the window closes. Double-clicking a row edits a clone,
  * which replaces the original only on OK. The Delete key or the delete button removes the selected
  * row. Rows of LV_Figury are taken to follow kp.Figury index for index.
+ * Which button creates which shape is stated once, in UtworzFabrykiFigur; subscribing, creating
+ * and unsubscribing all read that table.
  */
 namespace ALLARA.Kontroler.KalkPowierzchni
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using ALLARA.Model.KalkPowierzchni;
     using ALLARA.Widok.KalkPowierzchni;
@@ -33,6 +36,11 @@
         private bool czyZglownegoMenu;
 
         /// <summary>
+        /// Przypisuje przyciskom figur sposób utworzenia nowej figury danego typu.
+        /// </summary>
+        private Dictionary<Control, Func<FiguraGeometryczna>> fabrykiFigur;
+
+        /// <summary>
         /// Inicjalizuje kontroler.
         /// </summary>
         /// <param name="czyZglownegoMenu">Czy kalkulator uruchomiono z menu głównego.</param>
@@ -49,72 +57,29 @@
         protected override void ZasubskrybujSieNaKontrolki(KlasaWidoku form)
         {
             // The cast throws InvalidCastException for any view other than FormularzKalkulatorP.
-            // The ten figure buttons differ only in the shape they pass to DodajFigure.
+            // The figure buttons share one handler, which picks the shape by the button clicked.
             this.formularz = (FormularzKalkulatorP)form;
-            this.formularz.B_WycinekKola.Click += new EventHandler(this.B_WycinekKola_Click);
-            this.formularz.B_OdcinekKola.Click += new EventHandler(this.B_OdcinekKola_Click);
-            this.formularz.B_Kolo.Click += new EventHandler(this.B_Kolo_Click);
-            this.formularz.B_TrojkatRownoboczny.Click += new EventHandler(this.B_TrojkatRownoboczny_Click);
-            this.formularz.B_Pieciokat.Click += new EventHandler(this.B_Pieciokat_Click);
-            this.formularz.B_Szesciokat.Click += new EventHandler(this.B_Szesciokat_Click);
-            this.formularz.B_Prostokat.Click += new EventHandler(this.B_Prostokat_Click);
-            this.formularz.B_Trojkat.Click += new EventHandler(this.B_Trojkat_Click);
-            this.formularz.B_Rownoleglobok.Click += new EventHandler(this.B_Rownoleglobok_Click);
-            this.formularz.B_Trapez.Click += new EventHandler(this.B_Trapez_Click);
+            this.fabrykiFigur = UtworzFabrykiFigur(this.formularz);
+            foreach (Control przycisk in this.fabrykiFigur.Keys)
+            {
+                przycisk.Click += new EventHandler(this.B_Figura_Click);
+            }
+
             this.formularz.B_Usun.Click += new EventHandler(this.B_Usun_Click);
             this.formularz.LV_Figury.DoubleClick += new EventHandler(this.LV_Figury_DoubleClick);
             this.formularz.LV_Figury.KeyDown += new KeyEventHandler(this.LV_Figury_KeyDown);
             this.formularz.FormClosing += new FormClosingEventHandler(this.formularz_FormClosing);
         }
 
-        private void B_WycinekKola_Click(object sender, EventArgs e)
-        {
-            this.DodajFigure(new WycinekKola());
-        }
-
-        private void B_OdcinekKola_Click(object sender, EventArgs e)
-        {
-            this.DodajFigure(new OdcinekKola());
-        }
-
-        private void B_Kolo_Click(object sender, EventArgs e)
-        {
-            this.DodajFigure(new Kolo());
-        }
-
-        private void B_TrojkatRownoboczny_Click(object sender, EventArgs e)
-        {
-            this.DodajFigure(new TrojkatRownoboczny());
-        }
-
-        private void B_Pieciokat_Click(object sender, EventArgs e)
-        {
-            this.DodajFigure(new Pieciokat());
-        }
-
-        private void B_Szesciokat_Click(object sender, EventArgs e)
-        {
-            this.DodajFigure(new Szesciokat());
-        }
-
-        private void B_Prostokat_Click(object sender, EventArgs e)
-        {
-            this.DodajFigure(new Prostokat());
-        }
-
-        private void B_Trojkat_Click(object sender, EventArgs e)
-        {
-            this.DodajFigure(new Trojkat());
-        }
-
-        private void B_Rownoleglobok_Click(object sender, EventArgs e)
-        {
-            this.DodajFigure(new Rownoleglobok());
-        }
-
-        private void B_Trapez_Click(object sender, EventArgs e)
-        {
-            this.DodajFigure(new Trapez());
+        /// <summary>
+        /// Otwiera okno nowej figury typu przypisanego do klikniętego przycisku.
+        /// </summary>
+        private void B_Figura_Click(object sender, EventArgs e)
+        {
+            // Only buttons from fabrykiFigur are subscribed here, so the lookup always succeeds.
+            // The factory runs on every click, so each figure window gets its own object.
+            Func<FiguraGeometryczna> utworzFigure = this.fabrykiFigur[(Control)sender];
+            this.DodajFigure(utworzFigure());
         }
 
         /// <summary>
@@ -213,6 +178,30 @@
         }
 
         /// <summary>
+        /// Tworzy przypisanie przycisków formularza do figur, które te przyciski dodają.
+        /// </summary>
+        /// <param name="form">Formularz z przyciskami figur.</param>
+        /// <returns>Sposób utworzenia nowej figury dla każdego przycisku.</returns>
+        private static Dictionary<Control, Func<FiguraGeometryczna>> UtworzFabrykiFigur(FormularzKalkulatorP form)
+        {
+            // A new figure type needs only its own line here. Listing the same button twice throws
+            // ArgumentException as soon as the controller is attached to the form.
+            return new Dictionary<Control, Func<FiguraGeometryczna>>
+            {
+                { form.B_WycinekKola, () => new WycinekKola() },
+                { form.B_OdcinekKola, () => new OdcinekKola() },
+                { form.B_Kolo, () => new Kolo() },
+                { form.B_TrojkatRownoboczny, () => new TrojkatRownoboczny() },
+                { form.B_Pieciokat, () => new Pieciokat() },
+                { form.B_Szesciokat, () => new Szesciokat() },
+                { form.B_Prostokat, () => new Prostokat() },
+                { form.B_Trojkat, () => new Trojkat() },
+                { form.B_Rownoleglobok, () => new Rownoleglobok() },
+                { form.B_Trapez, () => new Trapez() },
+            };
+        }
+
+        /// <summary>
         /// Otwiera okno figury; figury dodaje do kalkulatora kontroler figury (B_Dodaj).
         /// </summary>
         /// <param name="figura">Nowa figura.</param>
@@ -237,19 +226,14 @@
         /// </summary>
         public override void OdsubskrybujSieOdKontrolek()
         {
-            // Dereferences formularz without a null check, so it must only follow
+            // Dereferences fabrykiFigur and formularz without a null check, so it must only follow
             // ZasubskrybujSieNaKontrolki. Each removal matches its subscription because delegates
             // compare equal by target and method.
-            this.formularz.B_WycinekKola.Click -= new EventHandler(this.B_WycinekKola_Click);
-            this.formularz.B_OdcinekKola.Click -= new EventHandler(this.B_OdcinekKola_Click);
-            this.formularz.B_Kolo.Click -= new EventHandler(this.B_Kolo_Click);
-            this.formularz.B_TrojkatRownoboczny.Click -= new EventHandler(this.B_TrojkatRownoboczny_Click);
-            this.formularz.B_Pieciokat.Click -= new EventHandler(this.B_Pieciokat_Click);
-            this.formularz.B_Szesciokat.Click -= new EventHandler(this.B_Szesciokat_Click);
-            this.formularz.B_Prostokat.Click -= new EventHandler(this.B_Prostokat_Click);
-            this.formularz.B_Trojkat.Click -= new EventHandler(this.B_Trojkat_Click);
-            this.formularz.B_Rownoleglobok.Click -= new EventHandler(this.B_Rownoleglobok_Click);
-            this.formularz.B_Trapez.Click -= new EventHandler(this.B_Trapez_Click);
+            foreach (Control przycisk in this.fabrykiFigur.Keys)
+            {
+                przycisk.Click -= new EventHandler(this.B_Figura_Click);
+            }
+
             this.formularz.B_Usun.Click -= new EventHandler(this.B_Usun_Click);
             this.formularz.LV_Figury.DoubleClick -= new EventHandler(this.LV_Figury_DoubleClick);
             this.formularz.LV_Figury.KeyDown -= new KeyEventHandler(this.LV_Figury_KeyDown);
